Updating a REPDA record whose Unico matches no row currently returns as if it had worked. The caller believes the data is saved when nothing was written. The update should instead fail with a DBConcurrencyException whose message gives the table and the UNICO that was not found. Updates that do reach a row, and errors raised by the database itself, should behave as they do now.

actualizar runs its UPDATE through ExecuteNonQuery and throws the returned number away. The summary admits the consequence: a Unico that matches no row returns normally. For a method that overwrites every column of one record, that is a lost write. A mistyped key, or a record deleted between loading and saving, looks exactly like a successful save. The database raises no error for an UPDATE that matches nothing, so the catch and finally never see a problem. The only evidence is the discarded count.

The count is therefore what I want to use. I keep it in a local and raise an exception when it is zero. Looking the record up first would cost a second query, and the row could still vanish between the two statements, whereas the count describes the UPDATE that actually ran. Returning a bool or the count would probably mean changing IDAOJ_REPDA too, and a caller could ignore it as easily as the situation is ignored today. An exception fits a method that already reports failure only by throwing.

For the type I choose DBConcurrencyException from System.Data, because ADO.NET itself uses it when an update is expected to affect a row and affects none. InvalidOperationException would be a poorer signal, since ExecuteNonQuery already throws that when the connection is not open. The new exception is not a SqlException, so a caller that catches only SqlException will not catch it; whether any caller does that still has to be checked. Throwing from inside the try keeps the existing route out of the method, so the connection is closed before the caller sees the error.

Take an object with Unico 42. If one row has that key, the count is 1 and the method returns normally both before and after. If no row has it, the count is 0: today the method returns silently, and with the check it throws with a message that names [dbo].[REPDA] and ends in UNICO 42. I compare with zero exactly, not with anything below one, because ExecuteNonQuery returns -1 when the session has SET NOCOUNT ON, and that says nothing about whether a row was found. A count above 1 also passes as it does now; duplicated keys are a separate question. SQL Server counts matched rows even when the new values equal the old ones, so saving an unmodified record does not trigger the error.

The summary and the comment above the call both become false, so they have to change too. The REPDA tests already work against a DAOJ_REPDA through IDAOJ_REPDA, which is a good place to pin this down: updating an unused Unico should throw DBConcurrencyException with that number in the message, and updating an existing record, including one with no modified values, should complete without an exception. A test that currently updates a missing key and expects silence would need correcting.

@@ -70,9 +70,13 @@
         /// Overwrites every column of the row whose UNICO equals mj_repda.Unico with the object's
         /// current values. Because no column is skipped, a caller that wants to change one field
         /// should start from a fully loaded record (for example from obtenerPorUNICO). Otherwise
-        /// the other columns receive whatever the object holds. The affected row count is ignored,
-        /// so updating a Unico that matches no row returns normally.
-        /// </summary>
+        /// the other columns receive whatever the object holds. An update that reaches no row is
+        /// reported as an error, so a normal return never hides a record that was not there.
+        /// </summary>
+        /// <exception cref="DBConcurrencyException">
+        /// No row has the given Unico, so nothing was written. The message names the table and
+        /// the UNICO that was looked for.
+        /// </exception>
         public void actualizar(MJ_REPDA mj_repda)
         {
             // Like agregar, this path goes straight to ExecuteNonQuery without opening the
@@ -84,10 +88,20 @@
             try
             {
 
-                // Running the UPDATE is the only step inside try. Building the command happened
-                // above, so only database errors from execution pass through the catch and finally
-                // here.
-                comand.ExecuteNonQuery();
+                // Building the command happened above, so only database errors from execution and
+                // the missing-row error below pass through the catch and finally here.
+                int filasAfectadas = comand.ExecuteNonQuery();
+
+                // SQL Server does not treat an UPDATE that matches nothing as an error, so the
+                // count is the only sign that the record does not exist. Only zero is rejected:
+                // ExecuteNonQuery gives -1 when the session has SET NOCOUNT ON, and that value
+                // says nothing about whether a row was found.
+                if (filasAfectadas == 0)
+                {
+                    throw new DBConcurrencyException(
+                        "Ninguna fila de [dbo].[REPDA] fue actualizada: no existe un registro con UNICO "
+                        + mj_repda.Unico);
+                }
             }
             catch (System.Exception)
             {
